Wallet server results come as successes, errors and a separate null message, but only a comment explains how to tell them apart. The obvious test for 128 or above also treats the null message as a failure, and the comment counts every number below 128 as a success. Callers need one reliable answer to whether a result succeeded or failed, with unassigned numbers never passing as success. Existing values must not change.

RecieveWalletInfo puts successes, errors and _Null_Msg into one number space, and the rule for telling them apart exists only as prose above _Transaction_Result_Error_. That comment itself warns that a plain check for 128 or more also catches _Null_Msg at 200. A warning of this kind has to be read and remembered by everyone who handles a wallet reply, and nothing in the type helps them follow it. The same comment also says that anything below 128 is a success result, which is too generous: the last success is 12, so a number such as 60 has no assigned meaning and yet passes as a success under that rule.

I want the rule to live in code beside the values it depends on. Two extension methods on the enum do that, one for success and one for error. They read naturally on a result a caller already holds, and they leave the enum's members and numbers alone. Renumbering _Null_Msg so that the plain comparison works is the other obvious route, but these numbers probably come from the wallet server, so moving one risks breaking the exchange. Enum.IsDefined would tell me whether a number is named, but not which block it belongs to, so I would still need the bounds.

The two checks are deliberately not opposites. Success is the closed range from _Transaction_Result_Open_ to _Transaction_Result_Target_Transaction_Already_Handle_, because wrongly reporting a wallet operation as done is the worse mistake. Error is anything from _Transaction_Result_Error_ upward except _Null_Msg, so an error number assigned after 146 is still recognised before this client has a name for it. _Null_Msg is neither, and so is an unassigned number between 13 and 127. A caller who wants to proceed only on a confirmed result should ask about success and not negate the error check; the comments on the methods have to say this clearly.

Take _Null_Msg first. Today the plain comparison 200 >= 128 holds, so it looks like a failure; with the new check the exclusion applies and the error answer is false, as is the success answer, since 200 is above 12. Now take 60 cast to the enum. By the present comment it is a success because it is below 128; the new success check gives false because 60 is greater than 12, and the error check gives false as well. _Transaction_Result_Error_Target_Address_, at 146, is an error under both the old wording and the new check.

The comment above the error block has to change too, since its claim about everything below 128 would contradict the new success check. Direct comparisons keep their meaning: PassChange tests for _Transaction_Result_Error_The_Same_Password_ and WalletRecieveMsg tests for _Transaction_Result_Error_MoreThan_MaxTransaction_, and neither is affected because no member moves. Tests should pin the edges: 0 and 12 succeed, 13 and 127 are neither, 128, 146 and 147 are errors, 200 is neither, and a negative number is neither.

@@ -48,8 +48,9 @@
     _Transaction_Result_Load_Address_ = 11,
     _Transaction_Result_Target_Transaction_Already_Handle_ = 12,
     /// <summary>
-    /// Errors begin at 128, so a value from 128 to 146 marks a failure and anything below 128 is a
-    /// success result. A plain check for 128 or more would also catch _Null_Msg at 200.
+    /// Errors begin at 128 and currently run to 146. Numbers from 13 to 127 are unassigned and are
+    /// not successes. A plain check for 128 or more would also catch _Null_Msg at 200, so use
+    /// IsSuccess and IsError below instead of comparing numbers.
     /// </summary>
     _Transaction_Result_Error_ = 128,
     _Transaction_Result_Error_Already_Password = 129,
@@ -76,3 +77,30 @@
     /// </summary>
     _Null_Msg = 200
 }
+
+/// <summary>
+/// Tells wallet server successes and errors apart. The two checks are not opposites: _Null_Msg and
+/// the unassigned numbers from 13 to 127 are neither.
+/// </summary>
+public static class RecieveWalletInfoExtensions
+{
+    /// <summary>
+    /// True only for the assigned success results, 0 to 12. Use this check, not a negated IsError,
+    /// before treating a wallet request as done.
+    /// </summary>
+    public static bool IsSuccess(this RecieveWalletInfo result)
+    {
+        return result >= RecieveWalletInfo._Transaction_Result_Open_
+            && result <= RecieveWalletInfo._Transaction_Result_Target_Transaction_Already_Handle_;
+    }
+
+    /// <summary>
+    /// True for every result from 128 up except _Null_Msg. An error number that has no name here
+    /// yet still counts as an error.
+    /// </summary>
+    public static bool IsError(this RecieveWalletInfo result)
+    {
+        return result >= RecieveWalletInfo._Transaction_Result_Error_
+            && result != RecieveWalletInfo._Null_Msg;
+    }
+}
